Payload validation is meant to list every problem in one response, but only missing required values get that treatment. Malformed JSON, a money value that isn't a number, or a calculator that fails or can't be found ends in a raw exception that doesn't name the property. An optional money value sent as null fails too, a failure carrying no messages is ignored, and an object or list sent for a length-limited text is cut up and kept as text. All of these should be reported together as notifications naming the property, malformed JSON should give a readable verb error, and a null optional money value should count as not supplied.

The validation pass has a good idea behind it: its comment says it collects messages from all properties instead of stopping at the first, so that one response lists everything. In practice that promise holds only for failures that arrive as a VerbExecutionException with messages attached. Any other exception type leaves the loop at once, and whatever has been gathered up to then goes with it.

The way out is also unprotected. In OnApplyVerb both the parse and the call to CheckValuesExist stand before the try, so nothing there turns a stray exception into a verb error. The existing comment says as much for malformed JSON. Whoever sends a bad payload therefore gets a parser or formatting exception, which says little about which part of the payload to correct.

The money branch is the easiest place to trigger this. TruncateMoneyToMaxValue calls float.Parse on whatever text it is given. Take a money property called price with the payload value "abc": today float.Parse throws a FormatException, which the handler for VerbExecutionException does not match. With the new behaviour the same input gives the notification Can't use property "price". "abc" is not an amount of money. The loop then carries on to the next property.

An explicit null for an optional money value is a subtler case. Reading the value as object hands back the JSON token itself, not a null reference, and the text of a null token is empty. So value.ToString() yields an empty string and float.Parse rejects it. A calculator that returns a plain null is worse, because value.ToString() then dereferences null. Yet a missing key for the same optional property simply returns null. I want null to mean the same as absent here, so both forms return null before any parsing.

I keep that null rule inside the money branch. Applying it to every type would change what GetValue returns for other optional properties, and a subclass may tell a null token from a null reference when it writes a field. If a required money value comes out of its calculator as a null token, it slips past the plain null comparison, so the branch raises the usual missing-property error for it. An empty string is still a bad amount and is reported as one, because the sender did supply something.

Text has the opposite problem: it fails silently. With truncation on, the value is converted through ToString and cut. If the payload holds an object such as {"a":1} for a text property with a limit of 5, the result today is an opening brace, a line break and two spaces on Windows, and validation accepts it. Nobody wants that stored in a record. I reject a container token in this branch with a message that a single value is expected, while "abcdefg" with a limit of 5 still becomes "abcde".

I limit the container check to text that is being truncated. For other properties an object or list may be legitimate, since a record can probably carry nested rows that the subclass handles itself. The truncating branch is the one place where flattening a container to JSON text is plainly wrong.

Calculators are the least predictable source of failure, because they are separate classes that receive the workspace. Two things can go wrong. First, the type name may not resolve: Assembly.GetType returns null, and Activator.CreateInstance then complains about a null argument without mentioning the property or the calculator. I check for that explicitly and name both. Second, the calculator may throw anything at all, including a COM error from the workspace.

For that second case I catch broadly in CheckValuesExist and not in GetCalculatedValue. GetValue is also called by the record-level subclass while the verb is being applied, and wrapping every calculator exception at its source would hide the type from whatever mapping applies at that stage. During validation the only goal is to describe the problem and move on, so the loop is the right place for a general handler. When a calculator's constructor throws, reflection wraps the cause, so I take the message from the base exception in that case.

The handler for VerbExecutionException has a hole of its own. If NotificationMessages is null, or is an empty collection, nothing is gathered and the property passes as valid, because what follows looks only at the number of notifications. I compare the count before and after, and fall back to the exception's own message when it has not grown. Failures that bring their own messages are still passed along as they are.

Malformed JSON cannot join the list, since there are no properties to inspect yet. It becomes a VerbExecutionException with one notification containing the parser's message, and the JsonReaderException is kept as the inner exception. I catch only that type. It covers broken syntax, an empty string and a payload whose root is a list. A null string still raises an argument exception, which I read as a programming mistake and not as something a sender did.

The alternative I consider is moving the validation call inside the try. That would probably translate some of these exceptions, but it would still stop at the first one and still not name the property, so it misses the main point. Making each problem a notification at the level of the property solves both, and the try can keep its present role for work on the records.

Compatibility is mostly about texts and types. The missing-property message is used in two places with identical wording, and a third now needs it, so it moves to one helper with the text unchanged, down to its trailing space. The signature of GetValue stays the same, and so does the cap: 150000000 still becomes 100000000, returned as a float. Parsing still follows the current culture, because a calculator may return text formatted that way. What a sender does notice is that several raw exception types become verb errors, and that an object for a truncated text is now refused.

Tests should pin down the combined result first: a payload with a missing required value, a price of "abc" and a throwing calculator should produce three notifications, each naming its property. Beyond that I want cases for an optional null amount returning null, an object in a truncated text, an unknown calculator name, a VerbExecutionException without messages, and a payload that is cut off midway. One check that a valid payload still reaches the subclass with the same values guards against validation becoming too strict.

@@ -1,11 +1,13 @@
 /*
  * Base class for verbs applied to SDO records from a JSON payload. OnApplyVerb parses the payload
- * and validates every property in VerbSchema through GetValue. It then hands the JSON to the
- * subclass and maps any failure to a verb exception. GetValue applies required checks and optional
- * calculators, and then truncates strings and money values. SdoWorkspace and VerbSchema must be
- * assigned before a verb runs.
+ * and validates every property in VerbSchema through GetValue. A payload that is not a JSON object,
+ * or that holds values which cannot be used, ends in one verb exception listing the problems. A
+ * valid payload goes to the subclass, and any failure there is mapped to a verb exception.
+ * GetValue applies required checks and optional calculators, and then truncates strings and money
+ * values. SdoWorkspace and VerbSchema must be assigned before a verb runs.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Sage.Accounts.SdoInterfaces;
 using Sage.Data.Exchange.Data;
@@ -30,12 +32,12 @@
         protected string GetLastModifiedProperty() => VerbSchema.Find(property => property.IsLastModifiedField).PropertyName;
 
 		/// <summary>
-		/// JObject.Parse runs outside the try, so malformed JSON is not remapped. Validation runs
-		/// before the subclass touches any record.
+		/// Parsing and validation run outside the try, because both report payload problems as a
+		/// VerbExecutionException themselves. They finish before the subclass touches any record.
 		/// </summary>
 		protected override void OnApplyVerb(VerbDataContext context, string jsonObject)
 		{
-			var json = JObject.Parse(jsonObject);
+			var json = ParsePayload(jsonObject);
 		    CheckValuesExist(context, json);
 
 		    try
@@ -66,6 +68,24 @@
 		}
 		protected abstract bool VerbIsNewerThanLocalData(JObject json, object sdoObject);
 		protected abstract void OnApplyVerb(VerbDataContext context, JObject payload);
+
+		/// <summary>
+		/// Malformed JSON, and JSON whose root is not an object, is reported with the parser's
+		/// message. The parser's exception is kept as the inner exception.
+		/// </summary>
+		private JObject ParsePayload(string jsonObject)
+		{
+			try
+			{
+				return JObject.Parse(jsonObject);
+			}
+			catch (JsonReaderException exception)
+			{
+				throw new VerbExecutionException(new NotificationMessage(
+					string.Format("Can't read the payload as a JSON object. {0}", exception.Message), ""), false, exception);
+			}
+		}
+
         /// <summary>
         /// Shared with calculators created in GetCalculatedValue and used by CreateRecord.
         /// </summary>
@@ -74,7 +94,9 @@
         /// <summary>
         /// A missing key returns null, or throws if the property is required. When a value is
         /// present it comes from the JSON or from the property's calculator, and is then checked
-        /// and truncated.
+        /// and truncated. An object or list given for a truncated string throws, and so does a
+        /// money value that is not a number. A money value that is null is treated like a missing
+        /// key.
         /// </summary>
         protected object GetValue(VerbDataContext context, JObject json, JSonSdoVerbType.JSonVerbPropertyDetails property)
         {
@@ -82,8 +104,7 @@
             {
                 if (property.Required)
                 {
-                    throw new VerbExecutionException(new NotificationMessage(
-                        string.Format("Can't find required property \"{0}\" ", property.PropertyName), ""), false, null);
+                    throw MissingRequiredProperty(property);
                 }
                 return null;
             }
@@ -102,14 +123,20 @@
 
 			if (value == null && property.Required)
 			{
-				throw new VerbExecutionException(new NotificationMessage(
-					string.Format("Can't find required property \"{0}\" ", property.PropertyName), ""), false, null);
+				throw MissingRequiredProperty(property);
 			}
 
 			// Type names are compared exactly as stored: "String" with a capital and "float" in
 			// lower case.
 			if (property.Type ==  "String" && property.IsTruncateToMaxFieldLength)
 			{
+				// An object or list has no text of its own. Its JSON would otherwise be cut and
+				// stored as if it were the value.
+				if (value is JContainer)
+				{
+					throw UnusableProperty(property, "A single value is expected, not an object or a list.");
+				}
+
 				// A value longer than the limit is cut. For example, "abcdefg" with a limit of 5
 				// becomes "abcde".
 				value = TruncateStringToLength(value?.ToString(), property.MaxFieldLength);
@@ -117,9 +144,20 @@
 
 			if (property.Type == "float" && property.IsMoneyValue)
 			{
+				// A null from the payload or the calculator has no amount to cap, so it is
+				// treated like a missing key.
+				if (IsNullValue(value))
+				{
+					if (property.Required)
+					{
+						throw MissingRequiredProperty(property);
+					}
+					return null;
+				}
+
 				// Caps the value from above only: 150000000 becomes 100000000, while negative
 				// values pass through unchanged.
-				value = TruncateMoneyToMaxValue(value.ToString());
+				value = TruncateMoneyToMaxValue(property, value.ToString());
 			}
 
             return value;
@@ -133,9 +171,44 @@
 			return value;
 		}
 
-		private object TruncateMoneyToMaxValue(string value)
-		{
-			var moneyValue = float.Parse(value);
+		/// <summary>
+		/// Names the property in the message, so that each notification can be traced back to the
+		/// payload.
+		/// </summary>
+		private NotificationMessage DescribeProblem(JSonSdoVerbType.JSonVerbPropertyDetails property, string problem)
+		{
+			return new NotificationMessage(
+				string.Format("Can't use property \"{0}\". {1}", property.PropertyName, problem), "");
+		}
+
+		private VerbExecutionException UnusableProperty(JSonSdoVerbType.JSonVerbPropertyDetails property, string problem)
+		{
+			return new VerbExecutionException(DescribeProblem(property, problem), false, null);
+		}
+
+		private VerbExecutionException MissingRequiredProperty(JSonSdoVerbType.JSonVerbPropertyDetails property)
+		{
+			return new VerbExecutionException(new NotificationMessage(
+				string.Format("Can't find required property \"{0}\" ", property.PropertyName), ""), false, null);
+		}
+
+		/// <summary>
+		/// An explicit null in the payload arrives as a token of type Null, not as a null reference.
+		/// </summary>
+		private bool IsNullValue(object value)
+		{
+			var token = value as JToken;
+			return value == null || (token != null && token.Type == JTokenType.Null);
+		}
+
+		private object TruncateMoneyToMaxValue(JSonSdoVerbType.JSonVerbPropertyDetails property, string value)
+		{
+			float moneyValue;
+			if (float.TryParse(value, out moneyValue) == false)
+			{
+				throw UnusableProperty(property, string.Format("\"{0}\" is not an amount of money.", value));
+			}
+
 			return  (moneyValue > (float) 100000000.0) ? (float)100000000.0 : moneyValue;
 		}
 	
@@ -145,7 +218,12 @@
             // The calculator's type name is resolved in the adapter's assembly, and a new instance
             // is built on each call. It needs a public parameterless constructor, and the
             // workspace and context are assigned before use.
-            VerbPropertyCalculator calculator = (VerbPropertyCalculator)Activator.CreateInstance(context.VerbType.Adapter.GetType().Assembly.GetType(property.Calculator));
+            var calculatorType = context.VerbType.Adapter.GetType().Assembly.GetType(property.Calculator);
+            if (calculatorType == null)
+            {
+                throw UnusableProperty(property, string.Format("Calculator \"{0}\" was not found.", property.Calculator));
+            }
+            VerbPropertyCalculator calculator = (VerbPropertyCalculator)Activator.CreateInstance(calculatorType);
             calculator.SdoWorkspace = SdoWorkspace;
             calculator.Context = context;
             return calculator.GetCalculatedValue(json, property);
@@ -153,7 +231,8 @@
             
 		/// <summary>
 		/// Collects messages from all properties instead of stopping at the first, so one response
-		/// lists every missing required value.
+		/// lists every missing required value and every value that cannot be used. An unexpected
+		/// exception, for example from a calculator, becomes a message for its property.
 		/// </summary>
 		private void CheckValuesExist(VerbDataContext context, JObject json)
         {
@@ -166,10 +245,22 @@
 				}
 				catch (VerbExecutionException exception)
 				{
+					var countBefore = notifications.Count;
 					if (exception.NotificationMessages != null)
 					{
 						notifications.AddRange(exception.NotificationMessages);
 					}
+					// A failure that carries no messages must not pass as valid.
+					if (notifications.Count == countBefore)
+					{
+						notifications.Add(DescribeProblem(property, exception.Message));
+					}
+				}
+				catch (Exception exception)
+				{
+					// Reflection wraps an exception from a calculator's constructor.
+					var cause = exception is TargetInvocationException ? exception.GetBaseException() : exception;
+					notifications.Add(DescribeProblem(property, cause.Message));
 				}
 			}
 
